The SQS destination starts with a batch size of 32, but SQS takes at most ten messages in one batch request, and nothing in the constants says so. New destinations should start with a size that SQS accepts, so the default drops from 32 to 10. The allowed range should be stated beside it. The component and its editor also need one shared rule that turns a zero, negative or oversized batch size into a usable one.

PROP_BATCHSIZE_DEFAULT is 32, and its comment says this is the size given to QueueComponentBase unless the user changes it. SQS batch calls accept from one to ten entries and refuse a request with more. So the value a user gets without touching anything is already outside what the service allows. There is also no minimum or maximum beside the default, so any code that wants to check a user's number has to bring its own limits.

Whether this fails at run time depends on the sending code. It may split a batch into groups of ten before calling SQS, and that still has to be checked. Even if it does, 32 is a misleading default, because it suggests a request size that can never happen. If it does not split, a full default batch is probably refused. In both cases 10 is the honest starting value, and it is also the largest batch SQS allows, so new destinations make no more requests than they must.

I add PROP_BATCHSIZE_MIN as 1 and PROP_BATCHSIZE_MAX as 10, and define the default as the maximum so the two cannot drift apart. Lowering the default alone would be smaller, but it does nothing for a typed-in 50 or for a 32 already saved in a package. For those I add GetValidBatchSize, which takes the requested number and returns one inside the range. I prefer adjusting to throwing here: a package that holds 32 only because that was the default should keep running with smaller batches, not stop on a value its author never chose.

The two ends are treated differently on purpose. A size above ten is a clear wish for large batches, so it becomes the maximum. Zero or a negative number expresses no size at all, so it falls back to the default. Today both outcomes are 10, but they would part if someone later picked a lower default. Under the present lines an untouched destination gets 32; under the new ones it gets 10. Passed to GetValidBatchSize, 32 gives 10, 0 gives 10, and 7 stays 7.

The method only has an effect where it is called. The component should pass its stored batch size through it before using it, and the editor could do the same on input; both are follow-up work outside these constants. Before wiring it in, I want to check that QueueComponentBase does not give zero a special meaning, such as one single batch for all rows. The default is a const, so any other assembly that reads it keeps 32 until it is rebuilt. I leave CUR_VERSION at 1, since no stored property changes its name or type, and its own comment ties the number to releases.

A test should pin the edges: 1 and 10 come back unchanged, 11 and 32 give 10, and 0, -1 and int.MinValue give the default. One more assertion should hold the default between the minimum and the maximum, since that is the rule the present value breaks. The total payload limit that SQS puts on a batch is a separate matter, because it depends on message content and not on the count.

@@ -1,7 +1,8 @@
 /*
  * Collects the constants for the SQS destination: version, component type, names, descriptions,
  * icon and UI type strings, the runtime connection name and prompt, capability flags, the default
- * batch size and the default operation.
+ * batch size with its limits and the default operation. Also holds the rule that brings a requested
+ * batch size within those limits.
  */
 using Microsoft.SqlServer.Dts.Pipeline;
 using System;
@@ -14,10 +15,20 @@
     {
         public const int CUR_VERSION = 1; //Increment this after each release
         /// <summary>
-        /// The batch size given to QueueComponentBase: 32 records per batch unless the user changes
-        /// it.
+        /// The batch size given to QueueComponentBase: the largest batch SQS accepts unless the user
+        /// changes it.
         /// </summary>
-        public const int PROP_BATCHSIZE_DEFAULT = 32;
+        public const int PROP_BATCHSIZE_DEFAULT = PROP_BATCHSIZE_MAX;
+
+        /// <summary>
+        /// The smallest usable batch size. SQS refuses a batch request without entries.
+        /// </summary>
+        public const int PROP_BATCHSIZE_MIN = 1;
+
+        /// <summary>
+        /// The largest number of entries SQS accepts in one batch request.
+        /// </summary>
+        public const int PROP_BATCHSIZE_MAX = 10;
 
         public const ComponentType COMP_TYPE = ComponentType.DestinationAdapter; //Source=1 OR Destination=2
         public const string HELP_URL = "https://telritor.example/links/?id=ssis_powerpack_help&src=AmazonQueueDestination";
@@ -49,5 +60,21 @@
         /// creates and reads the Operation property.
         /// </summary>
         public const AmazonQueueDataWriteMode PROP_OPERATION_DEFAULT = AmazonQueueDataWriteMode.SendMessage;
+
+        /// <summary>
+        /// Brings a requested batch size into the range SQS accepts. Zero and negative values name
+        /// no size and give PROP_BATCHSIZE_DEFAULT; values that are too large, such as a saved 32,
+        /// give PROP_BATCHSIZE_MAX.
+        /// </summary>
+        public static int GetValidBatchSize(int requestedSize)
+        {
+            if (requestedSize < PROP_BATCHSIZE_MIN)
+                return PROP_BATCHSIZE_DEFAULT;
+
+            if (requestedSize > PROP_BATCHSIZE_MAX)
+                return PROP_BATCHSIZE_MAX;
+
+            return requestedSize;
+        }
     }
 }
